When an employee's split over cost centres and cost units needs a different percentage, the form only offers adding and removing. The user has to take the share out, choose cost centre and cost unit again and enter it as new. Nothing on the form says what the listed shares add up to either, so a split that comes to 90 or 120 goes unnoticed.

Let the user correct the percentage of a listed share in place, and always show the current total with any gap or excess. Putting a share back to its earlier percentage should leave nothing to save. An incomplete split must stay possible.

The form has two ways to alter the split, Hinzufügen and Entfernen. Each works on the list box and on m_Pending at once: adding records a KSKTAddChange, and removing either drops an addition that is still pending or records a KSKTRemoveChange. There is no path for the most ordinary correction, which is that a share is right except for its percentage.

The second gap is stated by the code itself. The comment above the percentage check in buttonAdd_Click says that the method does not check that the shares add up to 100. That is a defensible choice, because a split is built one share at a time and is necessarily incomplete in between. What is missing is any sign of it: after adding, the handler puts the partition into the list box and stops, so the user has to do the sum mentally.

The two needs belong together. As soon as a total is on screen and reads 90, the next thing the user wants is to raise one of the shares by 10. A total without a way to correct a share sends them back to removing and re-entering, and a correction without a total leaves them guessing whether it was enough. So I treat this as one feature on the existing list.

For the correction I want a third button between the existing two, labelled Anteil ändern. It takes the selected share and the value in the percentage box and touches nothing else. I considered letting it change cost centre and cost unit as well, by loading the selected share into the fields. That has an awkward case: a stored share may refer to a cost centre that the choice list no longer offers, and the replacement would then silently lose it. Keeping KS and KT from the selected share avoids this, and a different cost centre is really a different share anyway.

The tempting shortcut is to assign the new Percentage to the selected object. That would be wrong here. The comment in the removal code says that a share may be stored or come from an earlier change, so the object in the list box is probably the very one the employee or that change holds. Writing to it would alter saved data without any record in m_Pending, and Modified, which reports whether anything is pending, would not notice. I therefore build a new KSKTPartition and express the correction with the two record types that exist, which also means no new kind of change to store.

The removal logic is needed by both buttons, so I move it out of buttonRemove_Click into TakeOut. Its rule stays as it is: a pending addition of that partition is dropped, otherwise a KSKTRemoveChange is recorded. Recording an addition becomes PutIn, and the percentage check with its IDS_NO_SUM_FOR_KSKT message becomes CheckPercentage, so both handlers refuse an empty or non-positive value in the same words. The comment about sharing one partition object between m_Pending and the list box has to name TakeOut now, since that is where the reference is looked up.

Take a split of 60 and 40 that is already saved, where the 60 should become 50. Today the user selects the 60, removes it, picks cost centre and cost unit again, enters 50 and adds. m_Pending then holds a removal of the 60 and an addition of the 50, the list reads 40, 50, and nothing mentions that the sum is 90. With the new button the user selects the 60, enters 50 and clicks once. m_Pending holds the same two records in the same order, the list reads 50, 40, and the line below says "90 %, es fehlen 10 %".

Now the user changes that 50 on to 45. TakeOut finds the pending addition of the 50 and drops it, and an addition of the 45 follows, so there are still only two records. That matches the comment on m_Pending, which says that an addition taken back before saving is dropped rather than countered.

Going back to 60 needs one more rule. Without it the list would hold a removal of the 60 and an addition of an identical 60, and the form would claim unsaved work that has no effect. So after taking out the current share I look for a pending removal with the same KS, KT and Percentage. If there is one, I drop it and put its partition object back into the list box. In the example m_Pending ends up empty. The object matters, because a later removal then works with the share that was there in the first place. Comparing KS and KT with == is enough, since the replacement takes both from the share it replaces.

I apply that rule only to the new button. Removing a share and adding the same one by hand keeps producing two records, as it does now, because I do not want to alter what Hinzufügen hands over for saving. If the entered percentage equals the one the share already has, the new handler returns before recording anything, so a stray click does not make the form modified.

The replacement goes to the same index in the list box and stays selected, so a value can be corrected twice without looking for the row again. This order only holds while the form is open. The header comment says the list starts from the stored split with the active changes replayed on it, so on reopening the corrected share probably appears at the end. That is cosmetic and already true of a share re-entered by hand.

The total is computed from the list box rather than kept as a running figure, because the list box is what the user sees and a derived value cannot drift. I convert each percentage to decimal before summing, so that fractional shares such as 33.3, 33.3 and 33.4 reach exactly 100 even if Percentage turns out to be a binary floating type. Below 100 the line names the missing part, above 100 the excess, and at 100 just the figure. An empty list shows a plain "0 %": an employee without any split is not missing anything. ShowTotal has to run once after the list is filled in the constructor and then at the end of all three handlers.

I keep the total informative. Refusing to save a split that is not 100 would block employees whose stored data is already incomplete, and it would change what the form accepts today. The constructor keeps its single Employee parameter, so EmployeeDataContainerForm, which creates the form with m_Employee, needs no adjustment.

A test should pin down the pending records first: one correction of a stored share gives a removal followed by an addition, a second correction still gives two, and returning to the first value gives none. It should also correct a share that was only just added and expect a single addition, and confirm that the partition the employee holds keeps its old Percentage. For the total, the cases worth having are an empty list, 90, 100 and 120, plus an empty or zero percentage with a share selected, which must show the message and leave list and records alone.

@@ -1,7 +1,8 @@
 /*
  * Edits how an employee is split over cost centres and cost units. The list starts from the stored
- * split, with every active change of this employee replayed on it. The Add and Remove buttons then
- * update the list box and collect KSKTAddChange and KSKTRemoveChange records in m_Pending.
+ * split, with every active change of this employee replayed on it. The Add, Change and Remove
+ * buttons then update the list box and collect KSKTAddChange and KSKTRemoveChange records in
+ * m_Pending. A line below the list box shows what the listed shares add up to.
  * Modified reports whether anything is pending, CreateChanges hands out that same list as the
  * changes to save, and ResetFields empties it.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The employee's split over cost centres (KS) and cost units (KT). Each added share is saved
-	/// as a KSKTAddChange, each removed one as a KSKTRemoveChange.
+	/// as a KSKTAddChange, each removed one as a KSKTRemoveChange. A saved share that gets another
+	/// percentage is saved as the removal of the old share and the addition of the new one.
 	/// </summary>
 	public class EditKSKTForm : EditDataEditForm
 	{
@@ -24,9 +26,11 @@
 		private readonly EnterToTabComboBox comboBoxKS;
 		private readonly EnterToTabComboBox comboBoxKT;
 		private readonly UnitTextBox textBoxPercentage;
+		private readonly Label labelTotal;
 		/// <summary>
 		/// Holds the changes made here and not saved yet, in click order. An addition that is taken
-		/// back before saving is dropped from this list rather than countered by a removal.
+		/// back before saving is dropped from this list rather than countered by a removal. So is a
+		/// removal when the Change button brings the removed share back.
 		/// </summary>
 		private readonly List<Change> m_Pending = new List<Change>();
 
@@ -39,6 +43,10 @@
 			{
 				listBoxPartitions.Items.Add(partition);
 			}
+
+			labelTotal = AddField("Summe", new Label());
+			labelTotal.AutoSize = true;
+			ShowTotal();
 
 			// Both choice lists start with an empty string, so that no cost centre or cost unit
 			// can be chosen. The "as" casts in buttonAdd_Click turn that entry into null.
@@ -55,9 +63,12 @@
 			buttons.AutoSize = true;
 			Button add = new Button() { Text = "Hinzufügen", AutoSize = true };
 			add.Click += buttonAdd_Click;
+			Button change = new Button() { Text = "Anteil ändern", AutoSize = true };
+			change.Click += buttonChange_Click;
 			Button remove = new Button() { Text = "Entfernen", AutoSize = true };
 			remove.Click += buttonRemove_Click;
 			buttons.Controls.Add(add);
+			buttons.Controls.Add(change);
 			buttons.Controls.Add(remove);
 		}
 
@@ -102,31 +113,96 @@
 				MessageBoxEx.Show(this, Resources.IDS_SELECT_KSKT, Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// Empty or non-positive percentages are refused. This method does not check that the
-			// shares add up to 100.
+			if (!CheckPercentage())
+			{
+				return;
+			}
+			partition.Percentage = textBoxPercentage.Value.Value;
+
+			// The same partition object goes into both m_Pending and the list box. That lets
+			// TakeOut find its pending addition by reference.
+			PutIn(partition);
+			listBoxPartitions.Items.Add(partition);
+			ShowTotal();
+		}
+
+		private void buttonRemove_Click(object sender, System.EventArgs e)
+		{
+			KSKTPartition partition = listBoxPartitions.SelectedItem as KSKTPartition;
+			if (partition == null)
+			{
+				return;
+			}
+
+			TakeOut(partition);
+			listBoxPartitions.Items.Remove(partition);
+			ShowTotal();
+		}
+
+		/// <summary>
+		/// Gives the selected share the entered percentage. Its cost centre and cost unit stay.
+		/// </summary>
+		private void buttonChange_Click(object sender, System.EventArgs e)
+		{
+			int index = listBoxPartitions.SelectedIndex;
+			KSKTPartition partition = listBoxPartitions.SelectedItem as KSKTPartition;
+			if (partition == null || !CheckPercentage() || partition.Percentage == textBoxPercentage.Value)
+			{
+				return;
+			}
+
+			// The listed object may belong to the stored split, so it is replaced, not altered.
+			KSKTPartition changed = new KSKTPartition();
+			changed.KS = partition.KS;
+			changed.KT = partition.KT;
+			changed.Percentage = textBoxPercentage.Value.Value;
+
+			TakeOut(partition);
+			// If this brings back a share whose removal is still pending, dropping that removal
+			// is all there is to do.
+			Change removed = m_Pending.Find(c => c is KSKTRemoveChange && IsSameShare(((KSKTRemoveChange)c).KSKTPartition, changed));
+			if (removed != null)
+			{
+				m_Pending.Remove(removed);
+				changed = ((KSKTRemoveChange)removed).KSKTPartition;
+			}
+			else
+			{
+				PutIn(changed);
+			}
+			listBoxPartitions.Items[index] = changed;
+			listBoxPartitions.SelectedIndex = index;
+			ShowTotal();
+		}
+
+		private static bool IsSameShare(KSKTPartition a, KSKTPartition b)
+		{
+			return a.KS == b.KS && a.KT == b.KT && a.Percentage == b.Percentage;
+		}
+
+		/// <summary>
+		/// Refuses empty or non-positive percentages with a message. Whether the shares add up to
+		/// 100 is not checked, only shown by ShowTotal.
+		/// </summary>
+		private bool CheckPercentage()
+		{
 			if (textBoxPercentage.Value == null || textBoxPercentage.Value <= 0)
 			{
 				MessageBoxEx.Show(this, Resources.IDS_NO_SUM_FOR_KSKT, Resources.IDS_INPUT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			partition.Percentage = textBoxPercentage.Value.Value;
-
+				return false;
+			}
+			return true;
+		}
+
+		private void PutIn(KSKTPartition partition)
+		{
 			KSKTAddChange change = new KSKTAddChange();
 			change.KSKTPartition = partition;
 			m_Pending.Add(change);
-			// The same partition object goes into both m_Pending and the list box. That lets
-			// buttonRemove_Click find its pending addition by reference.
-			listBoxPartitions.Items.Add(partition);
-		}
-
-		private void buttonRemove_Click(object sender, System.EventArgs e)
-		{
-			KSKTPartition partition = listBoxPartitions.SelectedItem as KSKTPartition;
-			if (partition == null)
-			{
-				return;
-			}
-
+		}
+
+		private void TakeOut(KSKTPartition partition)
+		{
 			// Taking back an addition that is not saved yet leaves nothing to save for it.
 			Change added = m_Pending.Find(c => c is KSKTAddChange && ((KSKTAddChange)c).KSKTPartition == partition);
 			if (added != null)
@@ -141,7 +217,30 @@
 				change.KSKTPartition = partition;
 				m_Pending.Add(change);
 			}
-			listBoxPartitions.Items.Remove(partition);
+		}
+
+		/// <summary>
+		/// Shows the sum of the listed shares and how far it is from 100. An empty list means that
+		/// there is no split, so nothing is reported as missing then.
+		/// </summary>
+		private void ShowTotal()
+		{
+			decimal total = 0;
+			foreach (KSKTPartition partition in listBoxPartitions.Items)
+			{
+				total += System.Convert.ToDecimal(partition.Percentage);
+			}
+
+			string text = string.Format("{0:0.####} %", total);
+			if (total < 100 && listBoxPartitions.Items.Count > 0)
+			{
+				text += string.Format(", es fehlen {0:0.####} %", 100 - total);
+			}
+			else if (total > 100)
+			{
+				text += string.Format(", {0:0.####} % zu viel", total - 100);
+			}
+			labelTotal.Text = text;
 		}
 
 		protected override bool Modified
